Animation tracks can switch movement and look-at off and on, but a loaded track only offers these switches as separate timed keys. Any code that needs to know how long movement stays open, or whether look-at is ignored at a given moment, has to walk the keys and pair them itself. A loaded track should provide the stretches between switches directly, with start, end and state, and answer for any time whether movement or look-at is ignored. Repeated equal switches count as one stretch, and the last is open-ended. Existing keys and the table format must stay as they are.

The two switch types, `IgnoreMove` and `IgnoreLookAt`, are read as a single byte each and stored in `ignoreMoveState` and `ignoreLookAtState` on the key. After that the key goes into `data.keys[j]` and the loader forgets about it. A switch only has meaning together with the next switch of the same type, because the state it sets lasts until something changes it, and nothing in the loaded track expresses that relation.

The cost shows up in the callers. `Character` scans the keys for `IgnoreMove`, remembers the index of one with state zero, and on a later non-zero one takes the difference of the two times as its wait time. During playback it also turns the raw state into a flag by comparing it with zero. So the pairing rule and the meaning of the byte both live outside the class that reads the table, and any further consumer would have to repeat them.

I want the track to carry the paired form. A small type, `AnimationEventSpan`, holds `startTime`, `endTime` and an `ignored` flag, plus a `Duration` that is simply the difference. `AnimationEventData` gets one array of these for movement and one for look-at, and two questions on top of them: `IsMoveIgnoredAt` and `IsLookAtIgnoredAt`.

I record spans for both states, not only for the stretches where something is ignored. The wait time that `Character` works out is the length of a stretch where movement is allowed, running from a zero key to the next non-zero one. If I kept only the ignored stretches, that caller would have to rebuild the gaps between them, which is the same pairing work in another shape. With both states kept, the value it needs is the `Duration` of a span whose `ignored` is false.

The spans can be built in the loader or worked out from `keys` on every question. I prefer the loader. It already branches on the event type, so each switch key passes through exactly one place where its time and state are known. Keys are fixed once read, as far as the loader is concerned, so working the same pairs out again on each question gains nothing. The price is that code which alters `keys` after loading would leave the spans behind; I consider that unlikely, but it is worth checking before anyone builds such a tool.

The building step is one helper, `AddSpan`, called from both cases with the list for that type. If the list is empty it opens a span at the key's time. If the last span already has the same state it returns at once, so a repeated switch extends the current span instead of splitting it. Otherwise it closes the last span at the key's time and opens a new one there. Comparing the flag and not the raw byte matters here: 1 and 2 both mean ignored, which matches how `Character` reads the value.

The last span of a track has no closing key. The data read for a track is an id and its keys, with no animation length, so I cannot invent an end. I set `endTime` to positive infinity, which makes `Duration` infinite too. That is honest: the state lasts until playback ends or moves elsewhere. A caller that wants a finite wait has to check for it, and the comment on the field says so.

Take a track with an `IgnoreMove` key of state 0 at 0.25 and another of state 1 at 0.75. Today loading gives two keys and no more, and the 0.5 between them has to be found by the reader. With the spans, `moveSpans` holds one entry from 0.25 to 0.75 with `ignored` false and a `Duration` of 0.5, then one from 0.75 to infinity with `ignored` true. `IsMoveIgnoredAt` gives false at 0.5 and true at 0.75.

A second case is look-at with states 1, 2 and 0 at 0.5, 1.0 and 1.5. The three keys are stored exactly as now, raw states included. `lookAtSpans` has two entries: 0.5 to 1.5 ignored, then 1.5 onwards not ignored. The key at 1.0 leaves no trace in the spans because it changes nothing, and asking at 1.2 answers true.

The lookup walks the spans from the end and takes the first whose start is at or before the given time. That makes a switch effective at its own time. It also settles two opposite keys at the same time: an on at 1.0 followed by an off at 1.0 produces a span of zero length and then an open one, and the backward walk finds the later one, so the answer at 1.0 is false. That is the result of applying the keys one after another.

Before the first switch there is no span, and the answer is false. One could argue that a track whose first key has state 0 implies an ignored state before it. I do not want to guess that from the data. Nothing has been switched on yet, and whatever the character carried over from a previous animation is not something the track can know.

Two limits deserve stating. The spans follow the order of the keys in the table, so they make sense only if the switch keys are stored in ascending time; `Character` probably relies on the same thing when it subtracts the earlier key's time. And the answers describe one straight pass. When a `Loop` key sends playback back, the state a character really has may differ from the track's answer at that time, since the last switch applied can lie after the loop start. That stays the business of the playing code.

On the loading side the stream must be consumed exactly as before. `AddSpan` takes values that are already on the key and never touches the stream, so the reads in the two cases keep their number and order. The two lists are created once beside `results` and reused: after each track they are copied into arrays and cleared, so spans cannot leak into the next track. The fields also start as empty arrays, so a track built by hand answers false instead of failing. The only import this needs is `System.Collections.Generic`.

A test should pin down the pairing with both examples above, checking starts, ends and flags, and should also confirm that the keys keep their raw states. It should ask for the state just before the first switch, exactly on a switch, and with two opposite keys at one time. Finally it should load two tracks in a row, the first with switches and the second without, and expect the second to have empty spans, because a forgotten clear is the easiest mistake to make here.

@@ -2,11 +2,13 @@
  * Reads a versioned binary table of animation event tracks and finds a track by id; each track is
  * an id with an array of timed keys. Load passes a TextAsset's bytes to LoadBinary. A wrong asset
  * type or an unknown version leaves an empty table. Each key stores a time and a type, then a
- * payload whose shape depends on that type.
+ * payload whose shape depends on that type. The IgnoreMove and IgnoreLookAt keys of a track are also
+ * paired up into spans, so a track can tell how long a state lasts and which one holds at a time.
  */
 namespace Briletro
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	//
@@ -21,17 +23,74 @@
 		public string effectName;
 		public Vector3 effectPosition;
 		public int seId;
+		// Switches: zero is off, any other value is on, until the next key of the same type.
 		public int ignoreMoveState;
 		public int ignoreLookAtState;
 	}
 
 	//
+	// アニメーションイベント区間
+	//
+
+	public class AnimationEventSpan
+	{
+		public float startTime;
+		// Positive infinity when no later key ends the span.
+		public float endTime;
+		public bool ignored;
+
+		public float Duration
+		{
+			get { return endTime - startTime; }
+		}
+	}
+
+	//
 	// アニメーションイベントデータ
 	//
 
 	public class AnimationEventData : IdData
 	{
 		public AnimationEventKey[] keys;
+
+		// Built from keys while loading, in table order; empty when the track has no such key.
+		public AnimationEventSpan[] moveSpans = new AnimationEventSpan[0];
+		public AnimationEventSpan[] lookAtSpans = new AnimationEventSpan[0];
+
+		//
+		// 指定時刻に移動を無視するか調べる
+		//
+
+		public bool IsMoveIgnoredAt(float time)
+		{
+			return IsIgnoredAt(moveSpans, time);
+		}
+
+		//
+		// 指定時刻に注視を無視するか調べる
+		//
+
+		public bool IsLookAtIgnoredAt(float time)
+		{
+			return IsIgnoredAt(lookAtSpans, time);
+		}
+
+		//
+		// 指定時刻の区間の状態を調べる
+		//
+
+		private static bool IsIgnoredAt(AnimationEventSpan[] spans, float time)
+		{
+			// Searched from the end so that the last of several keys at one time counts.
+			for (int i = spans.Length - 1; i >= 0; --i) {
+				if (spans[i].startTime <= time) {
+					return spans[i].ignored;
+				}
+			}
+
+			// Before the first key nothing has been switched on.
+			return false;
+		}
 	}
 
 	//
@@ -103,6 +162,29 @@
 		}
 
 		//
+		// 状態の切り替えを区間に追加する
+		//
+
+		private static void AddSpan(List<AnimationEventSpan> spans, float time, int state)
+		{
+			bool ignored = state != 0;
+			if (spans.Count > 0) {
+				AnimationEventSpan last = spans[spans.Count - 1];
+				// A repeated switch changes nothing; the current span goes on.
+				if (last.ignored == ignored) {
+					return;
+				}
+				last.endTime = time;
+			}
+
+			AnimationEventSpan span = new AnimationEventSpan();
+			span.startTime = time;
+			span.endTime = float.PositiveInfinity;
+			span.ignored = ignored;
+			spans.Add(span);
+		}
+
+		//
 		// バージョン１を読み込む
 		//
 
@@ -110,6 +192,9 @@
 		{
 			int recordsSize = stream.ReadInt();
 			AnimationEventData[] results = new AnimationEventData[recordsSize];
+			// Shared by all tracks; emptied after each one.
+			List<AnimationEventSpan> moveSpans = new List<AnimationEventSpan>();
+			List<AnimationEventSpan> lookAtSpans = new List<AnimationEventSpan>();
 			for (int i = 0; i < recordsSize; ++i) {
 				AnimationEventData data = new AnimationEventData();
 				data.id = stream.ReadInt();
@@ -138,14 +223,21 @@
 						break;
 					case AnimationEventType.IgnoreMove:
 						key.ignoreMoveState = stream.ReadByte();
+						AddSpan(moveSpans, key.time, key.ignoreMoveState);
 						break;
 					case AnimationEventType.IgnoreLookAt:
 						key.ignoreLookAtState = stream.ReadByte();
+						AddSpan(lookAtSpans, key.time, key.ignoreLookAtState);
 						break;
 					}
 					data.keys[j] = key;
 				}
 
+				data.moveSpans = moveSpans.ToArray();
+				data.lookAtSpans = lookAtSpans.ToArray();
+				moveSpans.Clear();
+				lookAtSpans.Clear();
+
 				results[i] = data;
 			}
 
